Once an item in this tap state has been tapped and has finished its animation, there is no way back. It stays parked at its ghost's position with its scale changed, its idle inner item turned and faded out, and its renderers moved to the interactable layer. The component also disables itself and ignores taps for good. Replaying the state or restarting a scenario without reloading the scene is therefore impossible. The controller should offer a public `ResetToIdle()` that returns the item to the pose, alpha, layers and input readiness it had when the scene started.

The controller is a one-way machine. A press followed by a release over the collider calls MoveTo, which sets _isMoving. Update then walks the item toward the ghost's position and, when ZoomToTarget is on, toward TargetScale. After that it turns the idle inner item to _destinationQuaternion, then cross-fades _currentAlpha from 1 to 0 while the finished item goes to 1 minus that. In the last branch it clears _isMoving, sets IsFinished, disables the component, moves every child renderer to "MiK_InteractableObjects" if MoveSpriteToActiveZone is set, and hides the ghost. Nothing ever runs in the other direction.

The missing direction shows in the fields. Start stores _startPosition, but nothing ever reads it. The class seems to have been meant to know where it came from, yet it has no way to use that knowledge. The scale is not remembered. The idle inner item's rotation is not remembered. The sorting layer each renderer had before the move to the interactable layer is not remembered either. Once the last branch has run, the original values are simply gone.

Here is a concrete case. Say the item starts at (0,0,0) with scale (1,1,1), the ghost sits at (3,0,0), and moveSpeed is 15. After a tap, the position lands at (3,0,0) within a few frames. The idle item then rotates at 120 degrees per second until it matches the destination, the fade takes about a second, and the component ends with enabled false and IsFinished true. Any later OnMouseDown or OnMouseUp returns at its first guard. Today the only way back to (0,0,0) is to reload the scene.

What I want is one public method a scenario can call to put the item back into its idle state: start position, start scale, original idle rotation, idle alpha 1 with the finished item invisible, original sorting layers, flags cleared, component enabled, and ghost hidden. I am making it an explicit new method rather than folding it into PrepareToAwake. PrepareToAwake may well be called before Start has captured anything. Its current behaviour, which only hides the ghost, is something the scenario flow probably depends on. Changing what an existing override does would be a silent behaviour change for every caller. A new method changes nothing until someone calls it.

To restore the item I first have to capture its start state, so Start gains a capture step. I am moving the existing _startPosition assignment into a private CaptureStartPose. That method also records transform.localScale, idleStateController.transform.rotation, and the sortingLayerName of each renderer in _spriteRenderers, in the same order, into a string array. It has to run after _spriteRenderers is assigned, and it is placed so that it does. It ends by setting a _hasStartPose flag.

That flag handles a real edge case. If ResetToIdle is called before Start has run, for example on an object that has not had its first frame yet, nothing has moved. There is also nothing sensible to restore: the captured fields would hold defaults, and the sorting layer array would not exist. In that case the reset only clears the input and motion flags, re-enables the component and hides the ghost. It leaves transforms, alphas and layers alone, because they are still in their start state by definition. It also avoids calling SetAlpha on inner items that have probably not initialised themselves yet.

For alpha I set _currentAlpha back to 1 and push it through the same two calls the fade uses: idle gets _currentAlpha and finished gets 1 minus _currentAlpha, which is 0. I have no getter on InnerItemController to read its starting alpha. The fade formula tells me what the start must be, though. At _currentAlpha 1, the first fade frame writes a finished alpha just above 0. The finished item is therefore probably invisible from the outset, or the cross-fade would begin with a pop. Reusing the formula keeps reset and fade consistent.

Sorting layers need some care. The renderers may start on some other layer, and both the finish branch in Update and PrepareToFinish overwrite them with "MiK_InteractableObjects". Restoring means writing back the captured names by index. The existing loops in those two places are identical and already carry a comment saying one mirrors the other. Because the reset now introduces the inverse operation, I am pulling the forward direction into a single private helper that holds the MoveSpriteToActiveZone check. The two callers then cannot drift apart from the restore. As a side effect, the helper also removes the loop variable in Update that shadowed the spriteRenderer field.

Order inside ResetToIdle matters a little. I clear _isPressed, _isMoving and IsFinished first. A reset in the middle of a glide then stops Update from applying one more MoveTowards after the position has been snapped back, because Update checks _isMoving before doing anything. Setting enabled back to true makes OnMouseDown and OnMouseUp pass their guards again, and Update runs again, idle until the next MoveTo. The ghost is hidden, matching PrepareToAwake. A scenario that wants the item tappable again then calls PrepareToStateStart as it does today to show the ghost.

Some things stay untouched. The item's own rotation is never changed anywhere in this class, since only the idle inner item turns, so I do not capture or restore it. _moveTargetPosition and _moveTargetRotation are overwritten by the next MoveTo, so they need no reset. destinationTargetRotation and _destinationQuaternion are configuration, not state.

Several comments become false and need mending. The header says completion disables the component and hides the ghost, with no mention of a way back, so it gains a sentence about the reset. The comment in Update that says IsFinished makes the input guards ignore clicks now says they do so until the reset clears it. The comment in PrepareToStateStart, which lists who hides the ghost again, gains ResetToIdle. The note about renderers returning to the interactable layer only when MoveSpriteToActiveZone is set moves next to the helper call but keeps its meaning.

The callers I know of keep working. The hand scenario that holds a TwoStatesTapStateController reference and the factory's type check use nothing that changes. The Prepare overrides keep their signatures and observable behaviour, apart from PrepareToFinish now going through the shared helper, which writes the same layer name under the same condition.

Under the new lines, the earlier example ends at (3,0,0) as before. Calling ResetToIdle then puts the item back to (0,0,0) with scale (1,1,1), the idle item at its captured rotation, idle alpha 1 and finished alpha 0, each renderer on the layer it had at Start, enabled true and IsFinished false. A new press and release repeats the whole animation from the beginning. If the reset comes halfway through the fade, say at _currentAlpha 0.4, it snaps idle back to 1 and finished back to 0 and stops Update from continuing the fade.

A play-mode test should pin down three things. First, a full tap cycle followed by ResetToIdle restores position, scale, idle rotation and every renderer's sortingLayerName to their values at Start, and leaves enabled true and IsFinished false. Second, a reset during the glide leaves the position exactly at the start after the next frame, proving Update no longer advances. Third, a reset before Start has run hides the ghost and clears the flags without touching transforms or alphas.

@@ -5,7 +5,8 @@
  * calls MoveTo only if it is still armed. Update then advances the glide, the optional zoom, the
  * rotation and the fade one stage per frame. On completion it marks the state finished, disables
  * the component and hides the ghost, while the Prepare overrides show or hide the ghost and reset
- * the sorting layer.
+ * the sorting layer. ResetToIdle undoes a finished or running tap: it puts back the position,
+ * scale, idle rotation, alphas and sorting layers captured in Start and re-enables input.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// Built once in Start from destinationTargetRotation.
     /// </summary>
     private Quaternion _destinationQuaternion;
+    /// <summary>
+    /// Idle pose captured in Start so ResetToIdle can put the item back where the scene placed it.
+    /// </summary>
+    private bool _hasStartPose;
+    private Vector3 _startScale;
+    private Quaternion _idleStartRotation;
+    private string[] _startSortingLayers;
 
     [HideInInspector] public Vector2 dragEndPosition;
     public TapGhostController TapGhost;
@@ -40,7 +48,7 @@
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         // Gives the ghost a back reference to this controller.
         TapGhost.ParentTapStateController = this; // Yep, im naming it this way just to prevent silly mistakes in code
-        _startPosition = transform.position;
+        CaptureStartPose();
         _collider = GetComponent<Collider2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
@@ -89,21 +97,15 @@
                     else
                     {
                         _isMoving = false;
-                        // Once IsFinished is set, the input guards ignore further clicks, and
-                        // disabling the component stops Update.
+                        // Once IsFinished is set, the input guards ignore further clicks until
+                        // ResetToIdle clears it, and disabling the component stops Update.
                         IsFinished = true;
                         if (IsFinished)
                         {
                             enabled = false;
-                            if (MoveSpriteToActiveZone)
-                            {
-                                foreach (var spriteRenderer in _spriteRenderers)
-                                {
-                                    // Renderers return to the interactable layer only when
-                                    // MoveSpriteToActiveZone is set, as in PrepareToFinish.
-                                    spriteRenderer.sortingLayerName = "MiK_InteractableObjects";
-                                }
-                            }
+                            // Renderers return to the interactable layer only when
+                            // MoveSpriteToActiveZone is set, as in PrepareToFinish.
+                            MoveSpritesToActiveZone();
                             TapGhost.gameObject.SetActive(false);
                         }
                     }
@@ -162,27 +164,81 @@
         _moveTargetRotation = rotation;
     }
 
+    private void CaptureStartPose()
+    {
+        _startPosition = transform.position;
+        _startScale = transform.localScale;
+        _idleStartRotation = idleStateController.transform.rotation;
+        // Stored by index so each renderer gets its own layer back on reset.
+        _startSortingLayers = new string[_spriteRenderers.Length];
+        for (var i = 0; i < _spriteRenderers.Length; i++)
+        {
+            _startSortingLayers[i] = _spriteRenderers[i].sortingLayerName;
+        }
+        _hasStartPose = true;
+    }
+
+    private void MoveSpritesToActiveZone()
+    {
+        if (!MoveSpriteToActiveZone)
+            return;
+
+        foreach (var sprite in _spriteRenderers)
+        {
+            sprite.sortingLayerName = "MiK_InteractableObjects";
+        }
+    }
+
     public override void PrepareToFinish()
     {
         // Clears a pending press so a later release cannot start a move.
         _isPressed = false;
-        if (MoveSpriteToActiveZone)
-        {
-            foreach (var spriteRenderer in _spriteRenderers)
+        MoveSpritesToActiveZone();
+    }
+
+    public override void PrepareToStateStart()
+    {
+        // The ghost is shown at state start and hidden again by PrepareToAwake, ResetToIdle or on
+        // completion.
+        TapGhost.gameObject.SetActive(true);
+    }
+
+    public override void PrepareToAwake()
+    {
+        TapGhost.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the item to the idle state it had when the scene started, whether the tap has
+    /// finished or is still gliding, rotating or fading, and makes it tappable again.
+    /// The ghost is hidden; PrepareToStateStart shows it again.
+    /// </summary>
+    public void ResetToIdle()
+    {
+        // Clearing _isMoving first stops Update from advancing the old glide after the snap back.
+        _isPressed = false;
+        _isMoving = false;
+        IsFinished = false;
+        enabled = true;
+
+        // Before Start has run nothing has moved yet, so there is nothing to put back.
+        if (_hasStartPose)
+        {
+            transform.position = _startPosition;
+            transform.localScale = _startScale;
+            idleStateController.transform.rotation = _idleStartRotation;
+
+            // Same pairing as the fade in Update: finished is always 1 minus the idle alpha.
+            _currentAlpha = 1;
+            idleStateController.SetAlpha(_currentAlpha);
+            finishedStateController.SetAlpha(1 - _currentAlpha);
+
+            for (var i = 0; i < _spriteRenderers.Length; i++)
             {
-                spriteRenderer.sortingLayerName = "MiK_InteractableObjects";
+                _spriteRenderers[i].sortingLayerName = _startSortingLayers[i];
             }
         }
-    }
-
-    public override void PrepareToStateStart()
-    {
-        // The ghost is shown at state start and hidden again by PrepareToAwake or on completion.
-        TapGhost.gameObject.SetActive(true);
-    }
-
-    public override void PrepareToAwake()
-    {
+
         TapGhost.gameObject.SetActive(false);
     }
 }
